A fight's page is judged still good by looking at only one quest in progress. With several under way, progress on another one goes unnoticed, so going back could lose it, and a quest newly at its first step can wrongly void the page if it is listed ahead. Make the check cover every quest in progress, in any order. Results with a single quest in progress stay as they are.

NothingPaidSince decides whether a snapshot of the quests still matches the live ones. After its checks on finished quests and those at step -3, it picks the first entry at step zero or beyond from each list with FirstOrDefault and compares only those two. The comment there admits the assumption: a snapshot is taken to hold at most one quest in progress. Nothing in the method enforces that, so with two under way the answer depends on which one happens to come first.

It goes wrong both ways. Say the snapshot holds A at step 2 and B at step 1, and the live list holds A at step 2 and B at step 3. The present lines compare A with A and return true, though B has moved two steps. Now say the snapshot holds only A at step 2, and the live list is B at step 0 followed by A at step 2. The present lines compare A with B, see different ids and return false, though nothing has advanced. The save code keeps a fight page only while this check passes, and the quest abandon code relies on it too, so the first case probably risks undoing B's steps and the second loses a good page.

I want two rules over the whole lists. Each quest under way at the snapshot must still be found at the same step, and each quest under way now that the snapshot did not have under way may only be at step 0. The second rule carries over the existing allowance that a quest newly at step 0 has not been paid. Under these rules the first example gives false and the second gives true. I considered comparing sets of id and step pairs, as the checks above do with ids, but equality would reject the harmless newcomer at step 0, so it would need an exception anyway. Sorting before taking the first entry would fix the order but still ignore the rest.

With at most one quest under way on each side, the answers match today's. None and none is true; none before and one at step 0 now is true, while one at step 1 is false; one before and none now is false; the same quest at a different step is false. One further result changes: A unchanged at step 2, listed first, with a new B already at step 1 passes today and will fail, which is right because going back would lose B's step. I look quests up with Any rather than building a dictionary, so a repeated id cannot throw.

The signature stays, so callers need no change. The summary asks whether the quests have moved on, while the method returns true when they have not, so I will reword it along with the new rule. Tests should pin both two-quest examples, the newcomer at step 1, and the single-quest cases above so that they do not drift.

@@ -62,7 +62,13 @@
         return list;
     }
 
-    /// <summary>Have the quests moved on since this snapshot?</summary>
+    /// <summary>The quests in progress in this list: those at step zero or beyond, in the list's order.</summary>
+    static List<SavedQuest> InProgress(IReadOnlyList<SavedQuest> quests) => [.. quests.Where(q => q.Step >= 0)];
+
+    /// <summary>
+    /// Do the quests still stand where this snapshot left them? Any number may be in progress, in any
+    /// order: each must be at the step it had, and one that turned up since may only be at step 0.
+    /// </summary>
     public static bool NothingPaidSince(IReadOnlyList<SavedQuest> free, QuestKeeper now)
     {
         var come = new List<SavedQuest>();
@@ -75,17 +81,14 @@
         if (!new HashSet<string>(free.Where(q => q.Step == -3).Select(q => q.Id)).SetEquals(
                 come.Where(q => q.Step == -3).Select(q => q.Id)))
             return false;
-        // Only the first quest at step zero or beyond is compared, so a snapshot is taken to hold
-        // at most one quest in progress.
-        var was = free.FirstOrDefault(q => q.Step >= 0);
-        var cameNow = come.FirstOrDefault(q => q.Step >= 0);
-        // With none in progress now, nothing has moved only if none was in progress at the
-        // snapshot either.
-        if (cameNow is null) return was is null;
+        var was = InProgress(free);
+        var cameNow = InProgress(come);
+        // Every quest in progress at the snapshot must still be there, at the step it had.
+        if (!was.All(q => cameNow.Any(n => n.Id == q.Id && n.Step == q.Step)))
+            return false;
         // A quest that turned up at step 0 since the snapshot is only newly taken up, not paid, so
-        // the page still applies.
-        if (was is null) return cameNow.Step == 0;
-        return was.Id == cameNow.Id && was.Step == cameNow.Step;
+        // the page still applies. One already past step 0 has moved on, and going back would lose it.
+        return cameNow.All(n => n.Step == 0 || was.Any(q => q.Id == n.Id));
     }
 
     /// <summary>
